A BT download task and a batch download task both report that they may switch to HTTP even when they have no HTTP address, so a slow download can be sent to an empty URL. The switch should read as on only when an address exists. An explicit "off" must still be respected.

BttoHttp on the BT task and bttoHttp on the batch task each return the stored flag as it stands. Whether the task has an HTTP address plays no part in the answer. On the batch task the comment over the fields says that httpUrlFile starts empty while the flag starts true, so a fresh node claims a fallback it cannot carry out. The download handler branches on item.BttoHttp, so a wrong true there probably leads to an attempt on an empty address instead of letting the BT transfer continue.

I want the getter to combine the flag with the presence of an address. Starting the flag at false would silently turn the fallback off for every caller that supplies an address and relies on the default. Clearing the flag in a setter would make the result depend on the order in which the properties are assigned. Working it out on read avoids both problems: the setter still stores exactly what it is given, and an address filled in later counts from then on.

Take a task with the flag true and httpUrlFile equal to "". Today the property gives true; afterwards it gives false. With the flag true and httpUrlFile equal to "http://localhost/a.zip", it gives true before and after. With the flag false, it gives false whatever the address is. A null address is treated like an empty one. An address made only of spaces still counts as present, which I accept because validating URLs is not the job of these settings classes.

The batch field comment needs a small correction, since it is now the stored _bttoHttp that starts true and not what the property reports. Code that copies the flag from one task to another would pick up false if the source has no address yet, and any batch code that builds its HTTP address from another property would also see false; both still have to be checked. A test should pin down the three combinations above for both classes, plus setting the flag before the address and reading true once the address is there.

@@ -185,12 +185,17 @@
         }
 
         /// <summary>
-        /// bt是否转http
+        /// bt是否转http（没有HTTP下载地址时始终为false）
         /// </summary>
         public bool BttoHttp
         {
             set { _BttoHttp = value; }
-            get { return _BttoHttp; }
+            get
+            {
+                // Without an HTTP address there is nothing to fall back to, so the stored flag
+                // only counts once httpUrlFile is filled in.
+                return _BttoHttp && !string.IsNullOrEmpty(_httpUrlFile);
+            }
         }
 
         /// <summary>
@@ -629,7 +634,7 @@
     {
         /// <summary>
         /// The string fields stay null and IsAllDown stays false until set; only httpUrlFile starts
-        /// empty and bttoHttp starts true.
+        /// empty and the stored _bttoHttp starts true.
         /// </summary>
         private string _ConfigID;
         private bool _IsAllDown;
@@ -746,12 +751,17 @@
         }
 
         /// <summary>
-        /// bt是否转http
+        /// bt是否转http（没有HTTP下载地址时始终为false）
         /// </summary>
         public bool bttoHttp
         {
             set { _bttoHttp = value; }
-            get { return _bttoHttp; }
+            get
+            {
+                // Same rule as BttoHttp in setupTaskBT: the stored flag only counts once
+                // httpUrlFile is filled in.
+                return _bttoHttp && !string.IsNullOrEmpty(_httpUrlFile);
+            }
         }
 
         /// <summary>
